In the sulfide test scene, the barium sulfate precipitate stays just under the liquid surface for as long as the scene runs. A real precipitate falls and collects at the bottom of the test tube, and that is what students should see.

Please add an optional settling behaviour that can be set up in the inspector: whether it is on, how long it waits, how fast the particles fall and how thick the final layer is. Settling should follow the tube's tilt, and the settled layer must not thin out later. It must be off by default, leaving the current scene unchanged.

The header comment describes the current life of the precipitate: once a BaSO4 index exists, the effect keeps playing just under the liquid cut plane, and LateUpdate runs PSXiuZheng each frame to push stray particles back inside the tube's liquid. Nothing in that sequence is meant to bring the particles to rest. The summary on index_BaSO4 adds that the index, once set, is only cleared by reloading the scene, so the cloud has no later stage to move on to.

The need is therefore a second phase: the cloud forms, waits a little, then sinks and stays down. I want it to be an option because the present look may be deliberate and tuned in the scene. A boolean that defaults to false, with a delay, a speed and a layer thickness beside it, suits a MonoBehaviour whose public fields are already filled in from the inspector. A scene saved before these fields exist gets the initialiser values, so it starts with settling off.

The first place I consider for the sinking is PSXiuZheng itself, since it already reads the particles and knows the tilt. I decide against it. It is public and static, other scenes probably call it, and an extra parameter would make a correction routine responsible for motion as well. A separate static method that runs just before it in LateUpdate keeps the two jobs apart: one moves the particles, the other repairs whatever positions result.

That order matters. If sinking ran after the correction, a particle could be drawn for one frame outside the wall or below the floor. Running it first means every position it produces still goes through the same correction the scene relies on today. The cost is a second read and write of the particle array per frame, and only while the option is on and the delay has passed.

Both methods need the tilt in radians. PSXiuZheng works it out inline, taking forceDeg when isForceDeg is set and oldTalmeRelDeg otherwise. Copying that choice would let the two directions drift apart, and particles would then sink one way and be pushed back another. I move the choice into a small private helper that both use. The formula is the same, so 90 degrees still gives π/2 and the correction receives the same angle as before.

The downward step is the frame's distance along the tilt: height loses the distance times the cosine, and horizontal offset loses it times the sine. Upright, only the height changes. At 90 degrees the height stays where it is, apart from float rounding, and the particle slides towards the lower wall, which is what a tube lying on its side should show. I leave the wall to PSXiuZheng, whose purpose is to keep particles inside the tube.

Sending every particle to the very lowest point would be wrong. They would collapse into one flat sheet, and a round tube bottom probably has almost no radius there, which would squeeze them. So each particle gets its own rest height within the layer, between 20% and 100% of the thickness. The fraction comes from the particle's randomSeed, which stays with it for life, so the height does not flicker from frame to frame. The rest height is also never less than half the particle's size above the floor, so its lower edge does not cut through the glass.

The stopping rule takes the larger of the lowered height and the smaller of the current height and the rest height. A particle above its rest height stops exactly on it. One already below is not lifted, so nothing jumps when settling begins. If the tube is turned past 90 degrees the cosine is negative, the lowered height is greater than the current one, and the particle moves freely towards the new low side. A particle at or below its rest height also has its own velocity set to zero, otherwise the effect's motion would keep carrying it on.

Here is one example. Take an upright tube whose lowest row is at height 0, a particle of size 0.002 at height 0.04, and a frame of 0.02 s. With the present lines nothing lowers it beyond the effect's own motion. With the option on, the delay over and the default speed of 0.02, the step is 0.0004 and the height becomes 0.0396. With a seed remainder of 99 and the default thickness of 0.01 the rest height is 0.01, so settling alone takes about 1.5 seconds to cover the 0.03 in between. A remainder of 0 gives a rest height of 0.002 instead.

The particle cap needs attention too. Today maxParticles is assigned from the TypeB effect's live count times five every frame. With 40 TypeB particles the cap is 200; if that count later drops to 10, the cap falls to 50. For a floating cloud that may be a pleasant fade, but for a settled layer it could take away particles that have already come to rest. So while the option is on, the cap holds the highest value it has reached, and the same sequence stays at 200. With the option off it still goes from 200 to 50.

Holding the cap has a useful side effect. Resting particles probably linger rather than expire, so once the cap is filled by the layer there is little room for new ones under the surface, and the liquid should look clearer over time. How fast that happens depends on the emission settings in the effect, which still has to be checked in the scene.

The waiting time is counted in Update from the frames in which BaSO4 is present and the option is on. Using Time.deltaTime for both the delay and the step keeps the speed independent of frame rate and lets a paused time scale pause the settling. No extra reset is needed for a restart: both counters are instance fields, and reloading the scene creates a fresh component, the same way the BaSO4 index is cleared.

For compatibility, an existing test adds this component to an object with AddComponent, and it keeps compiling because the class gains only fields with defaults and new methods. PSXiuZheng keeps its three parameters. The header comment gains a sentence, because its account of the frame would otherwise leave out the sinking step.

A test should pin the default first: with the option off the cap follows TypeB exactly and the sinking method is not called. Then, calling the sinking method directly on a particle system with known positions, it should check that an upright particle drops by the given distance, that one close to its rest height stops there with zero velocity, that one below it is not raised, and that at 90 degrees only the horizontal offset changes. A last case should lower the TypeB count with the option on and expect the cap to hold.

@@ -4,7 +4,8 @@
  * limits its menu and caches the two precipitate particle systems. Update polls the test tube
  * until a BaSO4 index exists, then keeps the precipitate playing just under the liquid cut plane.
  * LateUpdate then runs PSXiuZheng each frame to push stray particles back inside the tube's
- * liquid, and CXSY reloads the scene.
+ * liquid, and CXSY reloads the scene. With isChenDianXiaChen set, PSXiaChen runs before that
+ * correction and lets the precipitate sink into a layer at the bottom of the tube.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,27 @@
     public GameObject gmeBaCl2;
     public GameObject gmeShiGuan;
 
+    /// <summary>
+    /// When set, the BaSO4 precipitate sinks and settles at the bottom of the test tube. Off by
+    /// default, so the particles only move the way the effect itself moves them.
+    /// </summary>
+    public bool isChenDianXiaChen = false;
+
+    /// <summary>
+    /// Seconds between the first BaSO4 and the start of the sinking.
+    /// </summary>
+    public float chenDianYanChi = 3f;
+
+    /// <summary>
+    /// Sinking speed in container units per second.
+    /// </summary>
+    public float chenDianXiaChenSpeed = 0.02f;
+
+    /// <summary>
+    /// Thickness of the settled layer, measured from the lowest point of the container.
+    /// </summary>
+    public float chenDianHouDu = 0.01f;
+
     private LabObjectChem labShui;
     private LabObjectChem labHCl;
     private LabObjectChem labBaCl2;
@@ -30,6 +52,16 @@
     /// -1 means no BaSO4 has been found yet. Once set, it is only cleared by reloading the scene.
     /// </summary>
     private int index_BaSO4 = -1;
+
+    /// <summary>
+    /// Seconds for which BaSO4 has been present while isChenDianXiaChen is set.
+    /// </summary>
+    private float chenDianTime = 0f;
+
+    /// <summary>
+    /// Highest particle cap reached while isChenDianXiaChen is set.
+    /// </summary>
+    private int chenDianMaxCount = 0;
 
     public GameObject buttonCXSY;
 
@@ -142,6 +174,13 @@
         // cut plane.
         if (psChenDian.isPlaying)
         {
+            // Sinking comes first, so that PSXiuZheng corrects the positions it produces before
+            // they are drawn.
+            if (isChenDianXiaChen && chenDianTime >= chenDianYanChi)
+            {
+                PSXiaChen(psChenDian, labShiGuan, psChenDian.gameObject.transform.localPosition, chenDianXiaChenSpeed * Time.deltaTime, chenDianHouDu);
+            }
+
             PSXiuZheng(psChenDian, labShiGuan, psChenDian.gameObject.transform.localPosition);
         }
     }
@@ -165,7 +204,19 @@
 
             // The cap follows the TypeB effect: for example, 40 TypeB particles allow at most 200
             // here.
-            main.maxParticles = psChenDianTypeB.particleCount * 5;
+            int maxCount = psChenDianTypeB.particleCount * 5;
+
+            if (isChenDianXiaChen)
+            {
+                chenDianTime += Time.deltaTime;
+
+                // A settled layer must not thin out when the TypeB effect fades, so the cap keeps
+                // the highest value it has reached.
+                chenDianMaxCount = Mathf.Max(chenDianMaxCount, maxCount);
+                maxCount = chenDianMaxCount;
+            }
+
+            main.maxParticles = maxCount;
         }
         else
         {
@@ -180,6 +231,64 @@
         Lab3D.Init1();
 
         SceneManager.LoadScene(Lab3D.currentSceneName);
+    }
+
+    /// <summary>
+    /// Returns the tilt angle in radians, taken from forceDeg when isForceDeg is set and from
+    /// oldTalmeRelDeg otherwise; 90 degrees gives π/2.
+    /// </summary>
+    private static float GetQingXieRad(LabObjectChem labObj)
+    {
+        if (labObj.labRongQi.isForceDeg)
+        {
+            return labObj.labRongQi.forceDeg * Mathf.PI / 180f;
+        }
+
+        return labObj.labRongQi.oldTalmeRelDeg * Mathf.PI / 180f;
+    }
+
+    /// <summary>
+    /// Moves every particle down by juLi along the tilt direction until it rests in a layer of
+    /// thickness houDu above the lowest point of the container. Keeping the particles inside the
+    /// liquid and the wall is left to PSXiuZheng, which should run afterwards.
+    /// </summary>
+    public static void PSXiaChen(ParticleSystem ps, LabObjectChem labObj, Vector3 localPosition, float juLi, float houDu)
+    {
+        ParticleSystem.Particle[] ParticleList = new ParticleSystem.Particle[ps.particleCount];
+        int c = ps.GetParticles(ParticleList);
+
+        float f, g, restF;
+        float sinr = GetQingXieRad(labObj);
+        float bottom = labObj.labRongQi.HRStep[0, 0];
+
+        for (int i = 0; i < c; i++)
+        {
+            // f is the height and g the horizontal offset in container space, as in PSXiuZheng.
+            f = ParticleList[i].position.z + localPosition.y;
+            g = ParticleList[i].position.x + localPosition.x;
+
+            // randomSeed stays with a particle for life, so each one keeps its own rest height
+            // between 20% and 100% of the layer.
+            restF = bottom + houDu * (0.2f + 0.8f * (ParticleList[i].randomSeed % 100) / 99f);
+
+            // The lower edge of a resting particle must not go below the container.
+            restF = Mathf.Max(restF, bottom + ParticleList[i].GetCurrentSize(ps) / 2);
+
+            // A falling particle stops at restF, and one already below it is not lifted. Past 90
+            // degrees the cosine is negative and the particle moves away from the bottom freely.
+            f = Mathf.Max(f - juLi * Mathf.Cos(sinr), Mathf.Min(f, restF));
+            g -= juLi * Mathf.Sin(sinr);
+
+            // Without this the effect's own motion would carry a resting particle on.
+            if (f <= restF)
+            {
+                ParticleList[i].velocity = Vector3.zero;
+            }
+
+            ParticleList[i].position = new Vector3(g - localPosition.x, ParticleList[i].position.y, f - localPosition.y);
+        }
+
+        ps.SetParticles(ParticleList, c);
     }
 
     public static void PSXiuZheng(ParticleSystem ps,LabObjectChem labObj,Vector3 localPosition)
@@ -194,13 +303,8 @@
         float j;
         float rad;
 
-        // The tilt angle is converted to radians, taken from forceDeg when isForceDeg is set and
-        // from oldTalmeRelDeg otherwise; 90 degrees gives π/2.
-        float sinr = labObj.labRongQi.forceDeg * Mathf.PI / 180f;
-        if (!labObj.labRongQi.isForceDeg)
-        {
-            sinr = labObj.labRongQi.oldTalmeRelDeg * Mathf.PI / 180f;
-        }
+        // The tilt angle in radians, shared with PSXiaChen so that both use the same direction.
+        float sinr = GetQingXieRad(labObj);
         
 
         for (int i = 0; i < c; i++)
